When the pump accepts a string set but answers with only a line feed, the property keeps its old value and no ValueUpdated notification follows, so the screen contradicts the pump. The property should take over the accepted value, unless the pump has itself reported a different one in the meantime. Notifications for an answered set should carry the run context of that set, which is null today. Code using the parameter should also be able to see that a set is still unanswered and with which value, and be told when one fails. Existing audit messages stay unchanged.

A user set on a bound parameter has two halves. The first wraps the new value in double quotes and hands a Pump4000ComPackage to the driver's Main task, with OnSetStringParameterCallback as the reply handler. The second half is that handler. Between the two, the object keeps nothing: the requested value lives in the package and in the event args, and the handler works only from the package that comes back.

That is why the line feed case goes wrong. The handler treats ECommunicationResults.SuccessWithLineFeed as a success, but only ECommunicationResults.Success leads to m_MyProperty.Update. For the other it simply returns. With no echoed value to show and no memory of what was asked for, leaving the property alone is all it can do. No ValueUpdated is raised either, so listeners are as uninformed as the screen.

Take a property that shows old and a user who sets abc. The package goes out with the quoted abc, and the pump answers with a bare line feed. Under the present lines the property still shows old and nobody is notified. Under the new lines the property becomes abc and ValueUpdated is raised with abc and the flag false, which matches what the unbound path already does when it takes a value over locally.

The missing run context has the same cause. The echoed-value branch passes null as the second argument of ValueUpdatedEventArgsString, whereas the unbound path passes args.RunContext. A listener therefore learns which run a value belongs to only when there is no pump involved, which is backwards. Once the reply is tied to its request, both paths can go through one helper, ApplyValue, and deliver the same kind of notification.

Failures are the third symptom. The handler audits a detailed message if the response parses, then the abort message, and stops. A ValueToUpdate listener that has prepared itself for the new value gets no signal that the value never arrived. I add a SetFailed event, raised after the audits with the refused value and its run context. The audit calls themselves keep their order, levels and texts.

To tie a reply to its request I considered treating the oldest outstanding set as the one being answered. That would keep the method group as the callback, but one lost reply would shift every later answer onto the wrong request. An anonymous delegate that captures the request is simpler and cannot get out of step. It has the same parameter and return type as the current callback, so it fits the same constructor argument.

OnSetStringParameterCallback is public, so I keep it with its signature. It forwards to the new CompleteSet with no request attached. Called that way, a bare line feed still changes nothing, an echoed value is still applied with a null context, and a failure is still only audited. Nothing outside that relies on the method sees a difference.

Simply writing the requested value on every bare line feed would be too blunt. The pump may store a normalised form and announce it through UpdateParameter before the acknowledgement comes in. If the property shows old, the user sets abc, and the pump reports ABC and then sends the line feed, writing abc would replace the better information. So a report from the pump marks the set it overlaps, and a marked set does not overwrite the property. The report has already raised its own ValueUpdated, so nothing is lost by staying quiet.

Which reports count needs some care. A repeated old value says nothing about the set, so only a report that differs from the current property value leaves a mark. This also covers two quick sets, A and then B: if the pump's report of A arrives after A is acknowledged, the property already shows A, and B is not marked by mistake. When several sets are outstanding, only the oldest is marked, because that is probably the one the pump is working on; this assumes the Main task sends in order. One gap remains: a late normalised report of A that lands during B still marks B, and B's bare acknowledgement then leaves the property on that report until the pump announces again. I accept this, since the property then shows something the pump really said.

This means I need a list of outstanding sets after all, though for marking and for the two read-only properties, not for matching replies. IsSetPending tells whether anything is unanswered, and PendingValue gives the most recently requested value, because that is where the property ends up if every set succeeds. PendingValue is null when nothing is outstanding, which is unambiguous because the set path only queues values that are not null.

An entry has to go into the list before TaskSend is called, in case the reply arrives on another thread before the call returns. If TaskSend throws, the entry is removed and the exception travels on as it does now; otherwise the parameter would claim a pending set forever. If the driver ever drops a package without calling back, the entry would stay, so it still has to be checked that timeouts also reach the callback. The fact that the handler deals with results other than the two successes suggests that they probably do.

The list is guarded by a lock on itself, held only while entries are added, removed, read or marked. Property updates and events happen outside it, so a listener can start another set or read PendingValue without risking a deadlock. CompleteSet removes the entry first, so a ValueUpdated or SetFailed listener that asks IsSetPending does not count the set it is being told about. A report that slips in exactly between the removal and the property update could still be overwritten, but that needs reports and replies to be handled on different threads.

Parameters without pump traffic must not notice any of this. The sampler device property, for instance, is writable but bound with an empty internal name, so it takes the unbound path: the value is applied at once, with its run context and the flag false, exactly as before, and never becomes pending. Read-only parameters such as the firmware version have no sets in the list, so reports find nothing to mark and are written as they are today.

Tests should pin down the reply kinds separately. An echoed value is applied with the run context of the set; a bare line feed applies the requested value; a bare line feed after a differing report keeps the reported value, while one after a repeated old value still applies the request. A failed set leaves the property alone, audits as before and raises SetFailed once with the refused value. I would also check that PendingValue is the later of two queued values and returns to null after both answers, and that a throwing TaskSend leaves nothing pending.

@@ -4,8 +4,10 @@
  * must then set the driver and internal name before any pump traffic is matched. A user set runs
  * through OnSetStringParameter, which lets ValueToUpdate listeners veto the value and then queues
  * the quoted value on the driver's Main task, or, with no driver, applies it locally.
- * OnSetStringParameterCallback applies the pump's echoed value or audits the failure. Pump
- * responses arrive through UpdateParameter, which writes the property and raises ValueUpdated.
+ * A queued set stays pending until the pump answers it: an echoed value is applied, a bare line
+ * feed applies the requested value unless the pump has reported a different one meanwhile, and a
+ * failure is audited and raises SetFailed. Pump responses arrive through UpdateParameter, which
+ * writes the property and raises ValueUpdated.
  */
 using System;
 using CmHelpers;
@@ -44,10 +46,75 @@
         /// through the date formatting before being shown.
         /// </summary>
         private bool m_isTime;
+        /// <summary>
+        /// Sets handed to the driver that the pump has not answered yet, oldest first. The list
+        /// also serves as the lock for its content and for the marks on its entries.
+        /// </summary>
+        private readonly List<PendingSet> m_PendingSets = new List<PendingSet>();
+
+        /// <summary>
+        /// A set on its way to the pump, kept until the pump answers it.
+        /// </summary>
+        private class PendingSet
+        {
+            private readonly SetStringPropertyEventArgs m_Args;
+            private bool m_PumpReported;
+
+            public PendingSet(SetStringPropertyEventArgs args)
+            {
+                m_Args = args;
+            }
+
+            // Requested value and run context of the set
+            public SetStringPropertyEventArgs Args
+            {
+                get { return m_Args; }
+            }
+
+            // True if the pump has reported a new value of its own while this set was being handled
+            public bool PumpReported
+            {
+                get { return m_PumpReported; }
+                set { m_PumpReported = value; }
+            }
+        }
 
         public IStringProperty Property
         {
             get { return m_MyProperty; }
+        }
+
+        /// <summary>
+        /// True while at least one set has been queued for the pump and not been answered yet.
+        /// </summary>
+        public bool IsSetPending
+        {
+            get
+            {
+                lock (m_PendingSets)
+                {
+                    return m_PendingSets.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most recently requested value that the pump has not answered yet; null if no set is
+        /// pending.
+        /// </summary>
+        public string PendingValue
+        {
+            get
+            {
+                lock (m_PendingSets)
+                {
+                    if (m_PendingSets.Count == 0)
+                    {
+                        return null;
+                    }
+                    return m_PendingSets[m_PendingSets.Count - 1].Args.NewValue;
+                }
+            }
         }
 
         public Pump4000_ParameterString(IDDK cmDDK, IDevice parentDevice, string name, string helpString, int length)
@@ -141,6 +208,9 @@
         // This event is invoked only if a "user set" happens: It is invoked the moment a user
         // hits apply or runs a design
         public event ValueUpdatedEventHandler PreflightValueToUpdate;
+        // This event is invoked if the pump did not accept a value that was sent to it. The args
+        // carry the refused value and the run context of the set; the property is unchanged.
+        public event ValueUpdatedEventHandler SetFailed;
 
         #region IPump4000_Parameter Members
 
@@ -183,6 +253,8 @@
                         {
                             val = Pump4000Utilities.GetDateFormatFromString(val);
                         }
+                        // Must come before the update, it compares with the current value.
+                        MarkPumpReport(val);
                         m_MyProperty.Update(val);
 
                         ValueUpdatedEventArgs args = new ValueUpdatedEventArgsString(val, null, true); // true: Update was received from hardware
@@ -220,7 +292,8 @@
         // Events
         //
 
-        // OnSetStringParameter Event call: The new value is sent to the pump
+        // OnSetStringParameter Event call: The new value is sent to the pump and stays pending
+        // until the pump has answered
         public void OnSetStringParameter(SetPropertyEventArgs args)
         {
             SetStringPropertyEventArgs sArgs = args as SetStringPropertyEventArgs;
@@ -246,17 +319,14 @@
                     }
                     if (m_Driver != null && !String.IsNullOrEmpty(m_InternalName))
                     {
-                        // The value is wrapped in double quotes, e.g. abc is sent as "abc"; the
-                        // property is only updated later by the callback.
-                        m_Driver.Main.TaskSend(new Pump4000ComPackage(m_InternalName, "\"" + sArgs.NewValue + "\"", OnSetStringParameterCallback));
+                        // The property is only updated later, when the pump has answered.
+                        QueueSet(sArgs);
                     }
                     else
                     {
                         // When not bound to the pump, the value is taken over locally and reported
                         // as an update triggered from Torrerix.
-                        m_MyProperty.Update(sArgs.NewValue);
-                        ValueUpdatedEventArgs args2 = new ValueUpdatedEventArgsString(sArgs.NewValue, args.RunContext, false); // false: Update was triggered from torrerix
-                        OnValueUpdated(args2);
+                        ApplyValue(sArgs.NewValue, sArgs);
                     }
                 }
             }
@@ -283,23 +353,110 @@
             }
         }
 
-        // Successful Callback
+        /// <summary>
+        /// Sends the value to the pump and keeps the set pending until CompleteSet is called with
+        /// the answer.
+        /// </summary>
+        private void QueueSet(SetStringPropertyEventArgs sArgs)
+        {
+            PendingSet pending = new PendingSet(sArgs);
+
+            // Registered before sending, the answer may arrive before TaskSend returns.
+            lock (m_PendingSets)
+            {
+                m_PendingSets.Add(pending);
+            }
+
+            try
+            {
+                // The value is wrapped in double quotes, e.g. abc is sent as "abc".
+                m_Driver.Main.TaskSend(new Pump4000ComPackage(m_InternalName, "\"" + sArgs.NewValue + "\"",
+                    delegate(Pump4000ComPackage cmd) { CompleteSet(cmd, pending); }));
+            }
+            catch (Exception)
+            {
+                // Nothing was sent, so no answer will ever remove the entry.
+                RemovePendingSet(pending);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the set off the pending list and returns whether the pump has reported a new value
+        /// of its own while the set was being handled.
+        /// </summary>
+        private bool RemovePendingSet(PendingSet pending)
+        {
+            lock (m_PendingSets)
+            {
+                m_PendingSets.Remove(pending);
+                return pending.PumpReported;
+            }
+        }
+
+        /// <summary>
+        /// Marks the oldest pending set if the pump reports a value that differs from the current
+        /// one. A repeated value says nothing about the set and is ignored.
+        /// </summary>
+        private void MarkPumpReport(string reportedValue)
+        {
+            if (String.Equals(reportedValue, m_MyProperty.Value))
+            {
+                return;
+            }
+
+            lock (m_PendingSets)
+            {
+                if (m_PendingSets.Count > 0)
+                {
+                    m_PendingSets[0].PumpReported = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the property and reports the value with the run context of the set that caused
+        /// it; args may be null if that set is not known.
+        /// </summary>
+        private void ApplyValue(string val, SetPropertyEventArgs args)
+        {
+            m_MyProperty.Update(val);
+
+            ValueUpdatedEventArgs updatedArgs = new ValueUpdatedEventArgsString(val, args != null ? args.RunContext : null, false); // false: Update was triggered from torrerix
+            OnValueUpdated(updatedArgs);
+        }
+
+        // Callback for an answer whose set is not known: an echoed value is applied without run
+        // context, a bare line feed leaves the property unchanged
         public void OnSetStringParameterCallback(Pump4000ComPackage cmd)
         {
+            CompleteSet(cmd, null);
+        }
+
+        /// <summary>
+        /// Handles the pump's answer to a set; pending is null if the set is not known.
+        /// </summary>
+        private void CompleteSet(Pump4000ComPackage cmd, PendingSet pending)
+        {
+            // Removed first, so listeners called below no longer see this set as pending.
+            bool pumpReported = pending != null && RemovePendingSet(pending);
+
             // Unsolicited packages and unsuccessful results fall through to the error audit below.
             if (!cmd.IsUnsolicited)
             {
-                if (cmd.Result == ECommunicationResults.Success || cmd.Result == ECommunicationResults.SuccessWithLineFeed) // Command was successful
-                {
-                    // SuccessWithLineFeed counts as success but leaves the property unchanged;
-                    // only Success takes over the pump's returned value.
-                    if (cmd.Result == ECommunicationResults.Success)
-                    {
-                        string val = cmd.Value;
-                        m_MyProperty.Update(val);
-
-                        ValueUpdatedEventArgs args = new ValueUpdatedEventArgsString(val, null, false); // false: Update was no result of a poll (success result)
-                        OnValueUpdated(args);
+                if (cmd.Result == ECommunicationResults.Success)
+                {
+                    // The pump's returned value takes precedence over the requested one.
+                    ApplyValue(cmd.Value, pending != null ? pending.Args : null);
+                    return;
+                }
+                if (cmd.Result == ECommunicationResults.SuccessWithLineFeed)
+                {
+                    // Accepted, but without a returned value: the requested value is taken over
+                    // unless the pump has already reported a different one.
+                    if (pending != null && !pumpReported)
+                    {
+                        ApplyValue(pending.Args.NewValue, pending.Args);
                     }
                     return;
                 }
@@ -315,10 +472,26 @@
                 this.m_Device.AuditMessage(auditLevel, message);
             }
             this.m_Device.AuditMessage(AuditLevel.Abort, String.Format(Resources.CouldNotSetParameter, m_MyProperty.Name));
-        }
-
-        /// <summary>
-        /// Raised for both hardware updates and local sets; the args flag tells which source
+
+            if (pending != null)
+            {
+                OnSetFailed(new ValueUpdatedEventArgsString(pending.Args.NewValue, pending.Args.RunContext, false)); // false: Set was triggered from torrerix
+            }
+        }
+
+        /// <summary>
+        /// Raised after the failure has been audited; the args carry the value that was refused.
+        /// </summary>
+        protected void OnSetFailed(ValueUpdatedEventArgs args)
+        {
+            if (SetFailed != null)
+            {
+                SetFailed(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raised for hardware updates, answered sets and local sets; the args flag tells which source
         /// produced the value.
         /// </summary>
         protected void OnValueUpdated(ValueUpdatedEventArgs args)
